The thicken tool silently loses value refreshes. When the handler asks the tool to update its panel values while the primary or the extended options pane is closed, nothing happens, and the request is forgotten. Opening the missing pane later does not make up for it, so the primary pane can show values that no longer match the operation. A request that arrives too early should be honoured as soon as both panes are open, with a single refresh however many requests were missed. Requests made while both panes are open should keep working as they do today.

PanelSetValues is the way the thicken handler tells the tool that the numbers on screen should be brought up to date. Today it checks IsExtendedInitialized and IsPrimaryInitialized, and if either one is false it returns at once. Only when both are true does it reach DoSetValues on the primary group. The early return is sensible in itself, because the primary group may be null at that point, but it leaves no trace that anyone asked.

That missing trace is the cause of the problem. The summary says that the handler may call this method at any time, so calls outside the window in which both panes are open are legitimate. Neither InitializeExtendedOptions nor InitializePrimaryOptions does anything about such a call once its flag is set, because neither can know that it happened. The pane then keeps whatever it was built with until the handler happens to ask again.

Take a concrete sequence. The primary pane is open, the extended pane is closed, and the handler calls PanelSetValues. With IsExtendedInitialized false, the present code returns. The extended pane then opens, its flag becomes true, and DoSetValues has still run zero times. Under the new code the same call records the request in IsRefreshPending, and opening the extended pane leads to exactly one DoSetValues call.

A second sequence covers a cold start. The handler calls PanelSetValues three times before any pane exists, then the primary pane opens, and then the extended one. At present that gives no refresh at all. With the change, the three calls all leave IsRefreshPending true. Opening the primary pane tries again, finds the extended flag still false and leaves the request waiting, and opening the extended pane then performs one refresh. Opening the panes in the opposite order gives the same result.

A bool is enough for this, and a counter or a queue would be wrong. PanelSetValues takes no arguments, so a request carries no values of its own. It only says that the display should catch up. DoSetValues also takes no arguments and probably reads the current state from the handler, so one late call should show the latest values, and replaying several would only repeat the same work. That assumption about DoSetValues is worth checking in the group class.

The obvious alternative is to drop the extended condition and refresh whenever the primary group exists, since DoSetValues is called only on the primary group. I decide against it. The condition is deliberate enough to have its own comment, and I cannot conclude from this method that DoSetValues is independent of the extended pane. That alternative would also still lose every request made while the primary pane is closed, so some memory of the request would be needed anyway.

Another option is to call DoSetValues unconditionally whenever a pane finishes its setup. That would be shorter, but it would push values on every opening, even when the handler has never asked for it. Tying the push to a remembered request keeps ordinary openings as they are: with IsRefreshPending false, the new helper ApplyPendingRefresh returns without touching the group.

The position of the helper call matters. In the extended branch it has to come after IsExtendedInitialized becomes true, because the retry goes through PanelSetValues, which checks that flag. In the primary branch it comes after IsPrimaryInitialized is set, which in turn follows the ValueChanged subscription. A late refresh therefore reaches a group in the same state as a direct call would, with its controls added and its event wired.

Going through PanelSetValues from the helper, instead of repeating the two-flag test, keeps the readiness rule in one place. PanelSetValues clears IsRefreshPending just before it calls DoSetValues. If setting the values raises ValueChanged and that leads the handler back into PanelSetValues, the nested call finds both panes open and behaves like any direct call today. Clearing the flag afterwards could wipe out a request recorded during the push, for instance if a pane were closed in the middle of it.

Closing a pane should not discard a waiting request. If the handler asks for a refresh while the primary pane is closed, that is exactly when the next primary group needs it, so the disable branches leave IsRefreshPending alone. The comments beside the cleared flags have to say this, because the one in the extended branch currently claims that PanelSetValues simply skips work. The constructor comment also deserves a word about early calls, since the handler holds the tool from the start and may call before any pane exists.

There is one effect that callers can notice. Initialising a pane may now run DoSetValues before it returns, if a request was waiting and the other pane is already open. An exception from that push would then surface from the initialisation method rather than from the handler's own call. I accept this, because the push happens only after the pane's own setup is complete. The signature of PanelSetValues does not change, so the handler's existing tool.PanelSetValues() call still compiles and needs no adjustment.

A test should count DoSetValues calls, or observe the displayed thickness if the group is hard to substitute. It should pin down that a request made with one pane closed produces no immediate push and exactly one push when that pane opens, in either opening order. It should also show that several missed requests collapse into one push, that opening both panes without a request causes none from this path, and that a request survives closing and reopening a pane. Finally, a call with both panes open should still refresh at once, and a later reopening should not repeat that refresh.

@@ -53,6 +53,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while a refresh has been requested through PanelSetValues but could not be carried
+        /// out, because the primary or the extended pane was closed. Closing a pane does not clear
+        /// it; only a refresh that is really carried out does.
+        /// </summary>
+        protected bool IsRefreshPending
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region IDynamicToolControl overrides
@@ -98,13 +109,17 @@
                 // The flag is set only after the controls are added, so PanelSetValues never sees
                 // a half-built group.
                 IsExtendedInitialized = true;
+                // Catch up on a refresh that was requested while this pane was closed. This must
+                // follow the flag, because PanelSetValues checks it.
+                ApplyPendingRefresh();
             }
             else
             {
                 // Disable extended options group.
                 thickenToolExtendedOptionsGroup.Dispose();
                 thickenToolExtendedOptionsGroup = null;
-                // Cleared so PanelSetValues skips work once this pane has closed.
+                // Cleared so PanelSetValues only records a request once this pane has closed. A
+                // request that is already waiting is kept for the next time the pane opens.
                 IsExtendedInitialized = false;
             }
         }
@@ -159,6 +174,9 @@
                 // The flag is set only after the event is wired, so values are pushed only to a
                 // fully set-up group.
                 IsPrimaryInitialized = true;
+                // Catch up on a refresh that was requested while this pane was closed. The group
+                // is complete here, so it is treated like one that receives a direct call.
+                ApplyPendingRefresh();
             }
             else
             {
@@ -167,7 +185,8 @@
                 // Disable primary options group.
                 thickenToolPrimaryOptionsGroup.Dispose();
                 thickenToolPrimaryOptionsGroup = null;
-                // Cleared so PanelSetValues returns early after the group is gone.
+                // Cleared so PanelSetValues returns early after the group is gone. It still records
+                // the request, so the next primary group receives the refresh.
                 IsPrimaryInitialized = false;
             }
         }
@@ -176,25 +195,49 @@
         #region Events
 
         /// <summary>
-        /// The handler may call this at any time. It does nothing unless both the primary and
-        /// extended panes are open.
-        /// </summary>
+        /// The handler may call this at any time. The values are pushed at once when both the
+        /// primary and extended panes are open. Otherwise the request is remembered and carried
+        /// out as soon as both panes are open.
+        /// </summary>
+        /// <remarks>
+        /// A request carries no values of its own, so any number of calls made while a pane is
+        /// closed lead to a single refresh.
+        /// </remarks>
         public void PanelSetValues()
         {
             if (!IsExtendedInitialized || !IsPrimaryInitialized)
             {
+                // Picked up by ApplyPendingRefresh when the missing pane opens.
+                IsRefreshPending = true;
                 return;
             }
+            // Cleared before the push, so a request recorded during the push is not lost.
+            IsRefreshPending = false;
             // Only the primary group is refreshed, but the extended pane must be open as well.
             thickenToolPrimaryOptionsGroup.DoSetValues();
         }
 
+        /// <summary>
+        /// Called at the end of the setup of the primary and the extended pane. It does nothing
+        /// unless an earlier PanelSetValues call is still waiting.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!IsRefreshPending)
+            {
+                return;
+            }
+            // If the other pane is still closed, PanelSetValues leaves the request waiting.
+            PanelSetValues();
+        }
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// The handler receives this tool, so it can call back into PanelSetValues.
+        /// The handler receives this tool, so it can call back into PanelSetValues. A call made
+        /// before the panes are open is remembered until both of them are.
         /// </summary>
         public MeshThickenTool(IInteractionWindow window)
           : base(window)
